The spintax editor on the Body tab shows folds, but they can only be opened and closed one at a time with the mouse, and text already in the editor on the first visit gets no folds until something is typed. Long, nested email bodies are tiring to read that way. Ctrl+M should collapse or expand the fold at the caret. Ctrl+Shift+M should collapse everything, or expand everything if all folds are already collapsed. The caret must never end up hidden inside a collapsed fold, and folds should be there from the first visit.

The editor setup installs a FoldingManager on the text area and stores it in _foldingManager, then subscribes OnSpintaxEditorTextChanged. That handler is where UpdateFoldings is called, after the editor text is copied to vm.SpintaxText. Nothing in the setup itself computes foldings, and nothing there listens for keys. So folding works as a display feature with the library's margin markers, and there is no keyboard route to it.

The missing first pass follows from the order of those lines. The manager starts empty, the text handler is attached after it, and only a later change of text fills it. If the editor already holds a body when the tab is first opened, which is probably the normal case for a saved or generated email, the folds are absent until the first keystroke. A shortcut added on top of that would appear broken on exactly the texts where folding helps most, so the initial computation belongs to the same piece of work.

Take the text "Hi {a|b} x" and suppose the strategy folds the braces, offsets 3 to 8. Under the present lines, opening the tab with that text in place gives a manager with no sections, and Ctrl+M with the caret at 5 reaches no code in this setup. With the new lines the section exists straight after the install. Ctrl+M moves the caret from 5 to 3 and collapses the section, and a second Ctrl+M finds a collapsed section starting at 3 and expands it.

I choose a PreviewKeyDown handler on the text area. The keys then apply only while focus is in the editor, and the handler sees them before the editor's own key handling. Command bindings would also do, but they need command objects and can-execute logic for two actions that concern only this view. Putting the commands on the view model would be worse, since collapsed state is purely visual and the view model has no business with offsets or carets.

The modifiers are compared exactly. Control alone toggles the current fold, Control with Shift toggles all, and any combination that includes Alt or the Windows key falls through. I also ignore auto-repeat, because holding Ctrl+M would otherwise flip the fold open and shut. When there is nothing to toggle, the methods return false and the event stays unhandled, so the view does not swallow a key that it did not use.

Choosing the fold at the caret needs care with nesting. GetFoldingsContaining returns every section touching the offset, ends included. For an outer section 0 to 20 and an inner one 5 to 10, a caret at 7 lies in both, and the natural choice is the inner one. I take the shortest, length 5 against length 20. That relies on folds being properly nested, which brace pairs are.

The shortest rule alone does not make the shortcut a reliable toggle. After a collapse the caret sits at the start of the collapsed section, and a shorter neighbour that ends at the same offset could win on the next press. So a collapsed section starting exactly at the caret takes precedence. If several collapsed sections share that start, the longest is the one whose placeholder is on screen, and it is the one to open.

The caret is the other delicate part. AvalonEdit expands a collapsed section when the caret moves into its interior, but folding around a stationary caret leaves the caret in hidden text. The user would then type into something invisible, or the next arrow key would spring the fold open. So before collapsing I check whether the caret is strictly inside any section about to close and, if so, move it to the smallest start among them. With the nested example and a caret at 7, collapse all puts it at 0, and collapsing just the inner fold puts it at 5.

The move has to come before IsFolded is set, so that the library's own caret handling has nothing to reopen. I use Select with a length of zero, because setting only the caret offset would leave an existing selection in place, partly or wholly hidden, and the next typed character would replace it. A caret exactly on a boundary stays where it is, since both ends of a collapsed section remain reachable. Expanding never moves the caret at all.

For the all-folds shortcut, one key that decides its direction is easier to remember than a separate pair. If any section is still open, it collapses every section; only when all are collapsed does it expand. A mixed state therefore goes to fully collapsed first, and a second press opens everything. With no sections it does nothing.

The update call now has two callers, so I move it into a small method that returns early while the manager is null. The text handler keeps its DataContext check and its order: the text goes to the view model first, then the foldings are rebuilt. The folding action itself does not look at the DataContext, because it reads only the editor. Whether collapsed sections survive an edit depends on the strategy passing its results through the manager's own update, which keeps state by start offset; it probably does, and that deserves a quick check.

The key handler is attached in the same setup method, behind _editorInitialized, so repeated visits to the tab do not stack it. Stacking would be pointless here, since the first handler marks a key it used as handled and a second one would then be skipped. The comment on that flag lists what it protects, so it should name the key handler too, and the sentence about recomputing on every text change has to mention the initial computation. The header summary should mention the shortcuts as well, because nothing on the screen advertises them.

One detail in the signature: I write KeyEventArgs with its full namespace. Other WPF types are probably qualified here because of implicit imports from another desktop framework, and KeyEventArgs is a name both have. Key, Keyboard and ModifierKeys do not collide as types, so a normal using covers them.

A UI test should pin down these things: a document present before the first setup has sections without any edit; Ctrl+M at 7 in the nested case collapses only 5 to 10 and leaves the caret at 5; pressing it again restores the section; Ctrl+Shift+M from a mixed state collapses both with the caret at 0, then expands both. It should also confirm that a selection inside a collapsing fold is cleared, and that with no folds the key event remains unhandled.

@@ -6,12 +6,15 @@
  * are attached in OnLoaded and removed in OnUnloaded, each time using the DataContext present
  * then. The spintax editor is set up only on the first visit to the Body tab; after that, its
  * edits flow into vm.SpintaxText and rebuild foldings, and diagnostics changes redraw its error
- * markers.
+ * markers. Foldings are also built once during setup, and the editor accepts two folding
+ * shortcuts: Ctrl+M for the fold at the caret and Ctrl+Shift+M for all folds.
  */
 using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Rendering;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using TorreTix.Editor.Spintax;
 using TorreTix.Spintax.Validation;
@@ -36,10 +39,14 @@
     private readonly TorreTix.Editor.Spintax.SpintaxFoldingStrategy _foldingStrategy = new();
     private FoldingManager? _foldingManager;
     /// <summary>
-    /// Guards InitializeEditor so renderers, the folding manager and the text-changed handler are
-    /// added once, even when the Body tab is shown repeatedly.
+    /// Guards InitializeEditor so renderers, the folding manager and the text-changed and key
+    /// handlers are added once, even when the Body tab is shown repeatedly.
     /// </summary>
     private bool _editorInitialized;
+    /// <summary>
+    /// Pressed with Ctrl it toggles the fold at the caret, with Ctrl+Shift it toggles all folds.
+    /// </summary>
+    private const Key FoldKey = Key.M;
 
     public EmailMarketingView()
     {
@@ -168,13 +175,18 @@
         _errorMarker = new SpintaxErrorMarker(editor.Document);
         editor.TextArea.TextView.BackgroundRenderers.Add(_errorMarker);
 
-        // Installed once here; foldings are recomputed from the document on every text change.
+        // Installed once here; foldings are computed now for text that is already present and
+        // recomputed from the document on every text change.
         _foldingManager = FoldingManager.Install(editor.TextArea);
+        RebuildFoldings();
 
         SpintaxEditor.TextContentChanged += OnSpintaxEditorTextChanged;
 
         editor.ShowLineNumbers = true;
         editor.WordWrap = true;
+
+        // Attached to the text area, so the folding shortcuts work only while the editor has focus.
+        editor.TextArea.PreviewKeyDown += OnSpintaxEditorPreviewKeyDown;
     }
 
     private void OnSpintaxEditorTextChanged(object sender, System.EventArgs e)
@@ -185,8 +197,7 @@
             // from the same document.
             vm.SpintaxText = SpintaxEditor.Text;
 
-            if (_foldingManager is not null)
-                _foldingStrategy.UpdateFoldings(_foldingManager, SpintaxEditor.GetTextEditor().Document);
+            RebuildFoldings();
         }
     }
 
@@ -217,6 +228,100 @@
             vm.LoadSmtpSettingsCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Recomputes the foldings from the current document. Does nothing until InitializeEditor has
+    /// installed the folding manager.
+    /// </summary>
+    private void RebuildFoldings()
+    {
+        if (_foldingManager is null) return;
+        _foldingStrategy.UpdateFoldings(_foldingManager, SpintaxEditor.GetTextEditor().Document);
+    }
+
+    /// <summary>
+    /// Handles the folding shortcuts. The key press is left unhandled when there is no fold to
+    /// toggle.
+    /// </summary>
+    private void OnSpintaxEditorPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Auto-repeat is ignored; holding the keys would otherwise flip the folds back and forth.
+        if (e.Key != FoldKey || e.IsRepeat) return;
+
+        // Compared exactly, so combinations that also include Alt or the Windows key are not taken.
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.Control)
+            e.Handled = ToggleFoldAtCaret();
+        else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            e.Handled = ToggleAllFolds();
+    }
+
+    /// <summary>
+    /// Collapses or expands the fold at the caret. Returns false when the caret touches no fold.
+    /// </summary>
+    private bool ToggleFoldAtCaret()
+    {
+        if (_foldingManager is null) return false;
+
+        var fold = FindFoldAt(_foldingManager, SpintaxEditor.GetTextEditor().CaretOffset);
+        if (fold is null) return false;
+
+        SetFolded(new[] { fold }, !fold.IsFolded);
+        return true;
+    }
+
+    /// <summary>
+    /// Collapses every fold while at least one is open, and expands them all otherwise. Returns
+    /// false when the document has no folds.
+    /// </summary>
+    private bool ToggleAllFolds()
+    {
+        if (_foldingManager is null) return false;
+
+        var folds = _foldingManager.AllFoldings.ToList();
+        if (folds.Count == 0) return false;
+
+        SetFolded(folds, folds.Any(f => !f.IsFolded));
+        return true;
+    }
+
+    private static FoldingSection? FindFoldAt(FoldingManager manager, int offset)
+    {
+        // Both ends count as touching, so nested and adjacent folds can all be candidates.
+        var candidates = manager.GetFoldingsContaining(offset);
+
+        // Collapsing leaves the caret at the start of the fold, so a collapsed fold starting here
+        // comes first; that way a second press reopens what the first one closed.
+        var collapsedHere = candidates
+            .Where(f => f.IsFolded && f.StartOffset == offset)
+            .OrderByDescending(f => f.Length)
+            .FirstOrDefault();
+
+        // Otherwise the shortest candidate is the innermost one.
+        return collapsedHere ?? candidates.OrderBy(f => f.Length).FirstOrDefault();
+    }
+
+    private void SetFolded(IReadOnlyList<FoldingSection> folds, bool folded)
+    {
+        var editor = SpintaxEditor.GetTextEditor();
+
+        if (folded)
+        {
+            // A caret strictly inside a closing fold would be hidden, so it moves to the start of
+            // the outermost one. This happens before folding because moving the caret into a
+            // collapsed fold reopens it. Select also clears a selection that would be hidden.
+            var caret = editor.CaretOffset;
+            var hiding = folds.Where(f => f.StartOffset < caret && caret < f.EndOffset).ToList();
+            if (hiding.Count > 0)
+                editor.Select(hiding.Min(f => f.StartOffset), 0);
+        }
+
+        foreach (var fold in folds)
+            fold.IsFolded = folded;
+
+        // The text above the caret may have grown or shrunk, so it is scrolled back into view.
+        editor.TextArea.Caret.BringCaretToView();
+    }
+
     /// Sekme buton stili: aktif sekme PrimaryButton, pasifler ToolbarButton.
     private void UpdateTabButtonStyles()
     {
